The monster HP bar queue is meant to be emptied after a stretch with no monster damage, but today it is emptied at a fixed interval even while monsters are being hit constantly. In a long fight, pending bars vanish and the bar jumps to whichever monster is hit next. The queue should be cleared only when no HP change has entered it for the configured time. If the queue is full of monsters nobody is hitting any more, it should still expire. Monsters dropped this way should not carry old damage records into their next turn on the bar.

The comment inside CheckNeedClearMonsterQueue states the intent: the monster queue is emptied when there has been no damage for a while. The code does something else. clearTime goes back to 0 only where the queue is cleared, and OnUpdate adds unscaled delta time to it on every frame while needClearQueue is false. Nothing else in the handling of a monster change touches it. So the timer measures time since the last clear, not time since the last hit, and the field comment says as much.

The result is a periodic wipe. Once clearTime passes clearQueueTime the flag goes up, and the next monster change drops everything pending before it is merged, however recently those monsters were hit. That change then finds no entry for its own unit, goes in as a new one, and, with the count at 1, triggers CheckMonsterAnimation straight away. On screen this probably looks like the bar abandoning one monster halfway and jumping to another.

Take a limit of 3 seconds and a queue of A, B and C that has not advanced yet. A is hit at 0 s, which performs the initial clear. B is hit at 1 s, C at 2 s and A again at 2.5 s. Just after 3 s the flag is set. When B is hit at 3.5 s, the present code throws out all three and starts over with B alone, although A was hit one second earlier. With the timer restarted by each change that lands, the hit at 2.5 s puts it back to 0, it reads about 1 at 3.5 s, and B is simply updated at index 1 while A keeps the bar.

The restart belongs where a change actually enters the queue: in the branch that merges into an existing entry, and next to the Add for a new one. I prefer this to one reset at the top of InsertMonsterChange, which is the shorter option, because that would also count changes that are thrown away when the queue is full.

The difference matters when the player switches targets. Suppose A, B and C fill a queue of three, the last accepted change comes at 2 s, and from then on only D is hit. If discarded changes counted, they would hold off the clear for as long as the queue stayed full of monsters nobody is fighting. If they do not, the flag goes up just after 5 s, and D's next hit empties the queue and takes the bar. If A finishes sooner, a slot opens and D gets in the ordinary way. Changes for ids that have no entry in the controller's dictionary do not restart the timer either, since they never reach the Add.

The clear has a second weakness. It empties the list but leaves each dropped entry's damageList as it was. The entries are shared objects that outlive the queue, so a monster dropped now and hit again later probably comes back with records from before the gap, which is the kind of stale replay the clear exists to prevent. Emptying those lists belongs in the same place, just before the queue itself is emptied.

One entry needs care there. The monster whose change triggers the clear may be in the queue already, and its damageList may already hold the record of this very hit, depending on which listener runs first. Wiping it could lose fresh damage. I therefore pass the incoming nNetID to CheckNeedClearMonsterQueue and leave that unit's list alone. For that one monster the records are what they are today; every other dropped entry starts clean. The method has no access modifier, so it is private and the extra parameter affects no caller outside the class.

There is a cost to accept. The periodic wipe could also free a queue whose head never finishes. Now a head that keeps receiving changes keeps the timer at 0, so the others wait for it to finish. The bar unit calls MonsterAnimationOver on its parent, which should move the queue along, but it still has to be checked that this happens reliably once the head reaches its target HP. It is also worth checking that the unit tolerates an emptied damageList on the entry it is drawing, for the case where the triggering change is for an unknown id and nothing replaces it.

The rest of the timer can stay. needClearQueue still starts true, so the first change begins from an empty queue, and the clear still sets clearTime to 0 itself. The comparison remains strictly greater than clearQueueTime. The comments that describe a periodic clear become false and need rewording with the behaviour.

A test should pin four things: hits spaced closer than the limit never drop pending entries, however long the fight lasts; a silence longer than the limit makes the next change start from an empty queue; changes discarded by a full queue do not delay the clear; and after a clear, dropped entries have an empty damageList while the incoming unit's list is untouched.

@@ -47,9 +47,12 @@
         bool monsterShowDelay = false;
 
         /// <summary>
-        /// These defaults are replaced from misc config in GetUIObject. clearTime counts from the
-        /// last monster-queue clear. needClearQueue starts true, so the first monster change always
-        /// begins from an empty queue.
+        /// These defaults are replaced from misc config in GetUIObject. clearTime counts unscaled
+        /// seconds since a monster change last landed in the queue, either merged into a queued
+        /// entry or appended as a new one. A clear also restarts it. Once it passes
+        /// clearQueueTime, needClearQueue is set and the next monster change drops whatever is
+        /// still pending. needClearQueue starts true, so the first monster change always begins
+        /// from an empty queue.
         /// </summary>
         int bossQueueMaxNum = 3;
         int monsterQueueMaxNum = 3;
@@ -276,14 +279,17 @@
 
         void InsertMonsterChange(HPChangeParam changeParam)
         {
-            // Runs first. If the clear flag is set, all pending monster entries are dropped before
-            // this change is merged, so older units are not replayed after a long gap.
-            CheckNeedClearMonsterQueue();
+            // Runs first. If no change has landed in the queue for clearQueueTime, all pending
+            // monster entries are dropped before this change is merged, so older units are not
+            // replayed after a long gap.
+            CheckNeedClearMonsterQueue(changeParam.nNetID);
 
             HPProParam param = null;
             var index = GetInMonsterQueueById(changeParam.nNetID, out param);
             if (param != null)
             {
+                // The queue is still in use, so the clear timer starts over.
+                clearTime = 0;
                 // Same merge as the boss queue, with the clamp to 0 applied after assignment.
                 param.lBossTargetHP = changeParam.nCurHp;
                 param.nCurSteadyShield = changeParam.nCurSteadyShield;
@@ -299,6 +305,8 @@
             }
             else
             {
+                // A change dropped here does not restart the clear timer. Otherwise a full queue of
+                // units that are no longer being hit could keep the current target off the bar.
                 if (monsterNeedChangeList.Count >= monsterQueueMaxNum)
                 {
                     //队列已满，丢弃
@@ -317,6 +325,8 @@
                     }
 
                     monsterNeedChangeList.Add(lcParam);
+                    // A new entry restarts the clear timer, just as a merged change does.
+                    clearTime = 0;
                     if (monsterNeedChangeList.Count == 1)
                     {
                         CheckMonsterAnimation();
@@ -325,11 +335,26 @@
             }
         }
 
-        void CheckNeedClearMonsterQueue()
+        /// <summary>
+        /// Drops every pending monster entry if the clear flag is set. netId is the unit whose
+        /// change is about to be merged.
+        /// </summary>
+        void CheckNeedClearMonsterQueue(long netId)
         {
             //小怪的队列 一段时间没有伤害则清空
             if (needClearQueue)
             {
+                // The dropped objects stay in hpDict and may be queued again, so their old damage
+                // records go too. The incoming unit keeps its list, which may already hold the
+                // record of the current hit.
+                for (int i = 0; i < monsterNeedChangeList.Count; i++)
+                {
+                    if (monsterNeedChangeList[i].nNetID != netId)
+                    {
+                        monsterNeedChangeList[i].damageList.Clear();
+                    }
+                }
+
                 monsterNeedChangeList.Clear();
                 clearTime = 0;
                 needClearQueue = false;
@@ -389,10 +414,12 @@
                 }
             }
 
-            //定时清理一次
+            //一段时间没有小怪伤害进入队列，则标记为需要清理
             if (needClearQueue == false)
             {
                 clearTime += Time.unscaledDeltaTime;
+                // InsertMonsterChange sets clearTime back to 0 for each change that lands, so this
+                // is reached only after a quiet stretch. The next monster change does the clearing.
                 if (clearTime > clearQueueTime)
                 {
                     needClearQueue = true;
